The time, guide and archive-import dialog states in the player window spell out the same control updates more than once. Picking and clearing a guide each set the path, label and clear button by hand, the two input errors repeat the same visibility rule, and the import refresh threads its button decision through the free-space check and its error handling. These copies can drift apart, leaving a control that disagrees with the state behind it. Have each rule stated once, with the free-space check separate from the other import conditions. Texts, button states and handler names must stay as they are.

The weakness is that several small rules about controls are written out wherever they are needed instead of having one home. Nothing misbehaves today, as far as I can tell from the code. The cost comes later: someone changes one copy and misses the other, and a dialog ends up showing something that does not match its own fields.

The guide buttons are the clearest case. OnPickGuideClicked assigns guidePath, rebuilds the label through GuideLabel and sets guideClear.IsEnabled to true. OnClearGuideClicked does the same three things with an empty path and false. The comment on the first one already states the real rule, that the clear button is enabled only while a guide path is set, yet the code never expresses it as a rule. It is two literals that happen to agree with it.

I want one private method, SetGuide, that takes the path and derives the other two values from it. The button then follows path.Length > 0. Picking D:\music\a.wav today stores that path, labels it and enables the button; through SetGuide the path has a non-zero length, so the result is the same. Clearing passes an empty string, which gives the label for an empty path and a disabled button, again as now.

There is one theoretical difference. If PickGuideFileAsync ever returned an empty string rather than null, the present handler would enable the clear button for a guide that does not exist, while the new rule leaves it disabled. A cancelled pick is null and returns before any of this, so an empty result is probably impossible in practice, and the new outcome matches what the comment promises. I could pass the enabled flag as a second argument to avoid even that, but then the two values could disagree again, which is the thing I am trying to rule out.

In Validate, error and startError each get the same conditional: collapsed when the input is valid, visible when it is not. I move that into a small static helper, ShowErrorUnless. The null check around startError stays in Validate on purpose. Only the start error is allowed to be absent; the duration error is not. A helper that quietly accepted null would also hide a dialog whose builder forgot to assign error, and that mistake should keep failing loudly. The line that combines timeOk and startOk for the primary button does not change.

Refresh in the archive import state is a different sort of tangle. canImport starts from the title and from whether a new playlist may be created, is then narrowed inside a try block by the space check, and is overwritten with false in the catch. To know what the button does, I have to follow one mutable variable through normal and exceptional paths that are mostly concerned with the text and colour of the free-space line. Moving that block into UpdateFreeSpace, which returns whether the import fits, leaves Refresh with a plain decision: the first condition, narrowed by the returned value, then assigned to the button.

The trap here is short-circuiting. If I folded the call into the first condition with &&, an empty title would skip it and the free-space line would keep whatever it said before. Today the block runs regardless. So I keep canImport &= UpdateFreeSpace(), which always evaluates the right-hand side, and I put a comment there because the next reader may well be tempted to tidy it into &&. With an empty title and ample space, the present block and the &= form both show the free amount and leave the button disabled.

On the space boundary, take available equal to preview.ExtractBytes + ImportFreeSpaceMargin. The comparison is >=, so enough is true, the line shows the available size, and a valid title leaves the button enabled. One byte less makes enough false, the shortage text appears and the button is disabled. The comparison itself does not move; only its result now leaves by return instead of through canImport. If reading the space throws, the exception message still goes into free.Text and the method returns false, which disables the button just as the assignment does now. The catch leaves the text colour alone today, and I keep that, since altering it would be a visible change nobody asked for.

I considered a shared helper or base class for all of these dialog states, but they have little in common beyond holding controls. Private methods beside the fields they touch are enough. The event handlers keep their names and signatures, because the code that builds the dialogs probably attaches to them. Elsewhere in the program the window is simply created with its parameterless constructor, and that is unaffected.

Tests should pin the combinations rather than the helpers. For the guide: pick then clear, checking path, label and button together after each step. For the duration and start fields: each invalid alone, both invalid, and a dialog with no start error. For the import: exact space, one byte short, an unreadable folder, and above all an empty title, where the free-space line must still update while the button stays disabled.

@@ -71,14 +71,22 @@
             bool timeOk = PlaylistSequencer.ParseDuration(timeBox.Text) >= 0;
             // Without a start box, the start check always passes.
             bool startOk = startBox == null || PlaylistStartPosition.TryParse(startBox.Text, out _);
-            error.Visibility = timeOk ? Visibility.Collapsed : Visibility.Visible;
+            ShowErrorUnless(timeOk, error);
             if (startError != null)
             {
-                startError.Visibility = startOk ? Visibility.Collapsed : Visibility.Visible;
+                ShowErrorUnless(startOk, startError);
             }
             // The primary button stays disabled until both the duration and the start position are
             // valid.
             dialog.IsPrimaryButtonEnabled = timeOk & startOk;
+        }
+
+        /// <summary>
+        /// An input error takes up space in the dialog only while its input is invalid.
+        /// </summary>
+        private static void ShowErrorUnless(bool valid, TextBlock message)
+        {
+            message.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
         }
 
         internal void OnTimeTextChanged(object sender, TextChangedEventArgs e)
@@ -145,10 +153,7 @@
                 {
                     return;
                 }
-                dialogState.guidePath = picked;
-                dialogState.guideText.Text = GuideLabel(dialogState.guidePath);
-                // The clear button is enabled only while a guide path is set.
-                guideClear.IsEnabled = true;
+                SetGuide(picked);
             }
             catch (Exception ex)
             {
@@ -161,10 +166,19 @@
 
         internal void OnClearGuideClicked(object sender, RoutedEventArgs e)
         {
-            // An empty path means no guide is set, so there is nothing left to clear.
-            dialogState.guidePath = "";
-            dialogState.guideText.Text = GuideLabel(dialogState.guidePath);
-            guideClear.IsEnabled = false;
+            SetGuide("");
+        }
+
+        /// <summary>
+        /// Stores the guide path and makes the label and the clear button follow it. An empty path
+        /// means no guide is set.
+        /// </summary>
+        private void SetGuide(string path)
+        {
+            dialogState.guidePath = path;
+            dialogState.guideText.Text = GuideLabel(path);
+            // The clear button is enabled only while a guide path is set.
+            guideClear.IsEnabled = path.Length > 0;
         }
     }
 
@@ -223,6 +237,18 @@
             // A non-empty title is required, and creating a new playlist also requires the store
             // to allow more.
             bool canImport = title.Length > 0 && (overwriting || store.CanCreateMore);
+            // &= always runs the check, so the free-space line stays current even when the import
+            // is already blocked for another reason.
+            canImport &= UpdateFreeSpace();
+            dialog.IsPrimaryButtonEnabled = canImport;
+        }
+
+        /// <summary>
+        /// Shows the free space of the chosen folder and returns whether the extracted archive
+        /// fits there.
+        /// </summary>
+        private bool UpdateFreeSpace()
+        {
             try
             {
                 long available = PlaylistArchive.AvailableBytes(folder.Text);
@@ -231,16 +257,15 @@
                 bool enough = available >= preview.ExtractBytes + ImportFreeSpaceMargin;
                 free.Text = enough ? "空き " + ArchiveSize(available) : "空き容量が足りません。別のフォルダーを選んでください。";
                 free.Foreground = (Brush)Application.Current.Resources[enough ? "TextFillColorSecondaryBrush" : "SystemFillColorCriticalBrush"];
-                canImport &= enough;
+                return enough;
             }
             catch (Exception ex)
             {
                 // If free space cannot be read, the exception message is shown and the import is
                 // blocked.
                 free.Text = ex.Message;
-                canImport = false;
-            }
-            dialog.IsPrimaryButtonEnabled = canImport;
+                return false;
+            }
         }
 
         internal void OnOverwriteChecked(object sender, RoutedEventArgs e)
